When a vendor register index is inserted or updated, its name is checked against existing registers, but the check is fooled by spacing. A name with a leading blank, a doubled inner space or a tab in place of a space passes as new, so two registers can end up looking identical on screen.

Names that differ only in white space should count as duplicates and be refused with the existing "name exists" message. The submitted name itself must not be altered. Updates that keep a register's stored name must go on working, even where such look-alikes already exist.

The duplicate check takes the rows of INDEX_INFO and runs a single Select on them, comparing REGISTER_NAME with the requested name as it arrives. The only preparation is that a null becomes an empty string and quotes are doubled for the expression. White space inside or in front of the name therefore counts as a real difference, although nobody reading a list of registers can tell the two names apart.

Take a stored row 7 named "Piping Spools" and an insert for "Piping  Spools" with two spaces. The present filter is REGISTER_NAME='Piping  Spools', which finds nothing, so no VN_INDEX_NAME_EXISTS message is added and bResult stays true as far as the name is concerned. A leading blank or a tab between the words gets through in the same way. Trailing plain spaces are a milder case, because the string comparison of DataTable probably ignores them already.

What I want is a comparison on a reduced form of the name: outer white space dropped, and each inner run turned into one space. Splitting on white space with empty entries removed and joining with a single space does exactly that. Passing a null separator array makes Split use the framework's own idea of white space, so tabs, line breaks and non-breaking spaces are covered without a list that I would have to maintain.

The obvious shortcut is to trim and collapse the requested name only, and leave the filter as it is. That is only half a fix. If row 7 is stored as "Piping  Spools" and the request says "Piping Spools", the stored side still carries the odd spacing and the two do not meet. Both sides have to be reduced.

I could also loop over the rows and compare with string.Equals, but then I would have to choose a comparison, and I could easily choose a different one from today's. Select applies the table's own case sensitivity and locale. If I put the reduced stored names in an extra column of the fetched table and run Select on that column, those rules carry over, and only spacing is treated differently. The column lives in the in-memory table alone; nothing is written back to the database.

Doing the reduction in SQL would be another route, but the statement comes from CSQLManager and receives only the template id as a parameter. Changing it would reach beyond this check and would probably have to suit more than one database dialect. The filter already works in memory, so the reduction belongs there too.

The delicate case is data that exists already. Because the present check lets look-alikes through, there may be a row 7 "Piping Spools" and a row 12 "Piping  Spools" side by side. If the stricter rule applied to every update, somebody who only changes another field of row 12 would be refused over a name they did not touch. That would break a request that succeeds today.

So an update first looks up its own row by VENDOR_REGISTER_INDEX_ID and compares the stored name with the requested one, character for character. If they are equal, the name is not being changed and the filter is the present one on REGISTER_NAME. For row 12 sent with "Piping  Spools", that is REGISTER_NAME='Piping  Spools' AND VENDOR_REGISTER_INDEX_ID <> 12, which finds no row, just as now. If row 12 is renamed to " Piping Spools" instead, the reduced name is "Piping Spools", row 7 matches, and the update is refused.

That lookup relies on the row being among those the duplicate query returns. The present exclusion by id suggests that it can be, but the query takes the template id, so an update that moves a register to another template may not find its own row there. In that case the stricter comparison applies. I think that is the right side to fall on, though what the query returns still has to be checked.

Null and empty names need some care. A null request name reduces to an empty string, the same substitution as today. A stored null must not turn into an empty string, because today a null REGISTER_NAME does not match the filter REGISTER_NAME=''. I leave the extra column unset for such rows, so they stay null and still match nothing. A name made only of tabs reduces to empty and would match a stored empty name, which is reasonable.

Quotes still have to be doubled, and this has to happen after the reduction, at the point where the expression is built. "O'Neil  Works" first becomes "O'Neil Works" and then goes into the filter as 'O''Neil Works'. Keeping the doubling in one place means that both the strict and the plain comparison get it.

The message stays VN_INDEX_NAME_EXISTS with no parameters, since the outcome for the user is the same: the name is taken. I do not write the reduced name back into the request. A validator that quietly rewrites its input would surprise its caller, and the task asks for the name to be left as typed. ManageVendorRegisterIndex calls ValidateManageVendorRegisterIndex with only the request object, and that signature does not change.

The new helpers carry no try block or diagnostics hook of their own. They are called inside the try of the entry point, so a missing column or a malformed row ends up in the catch that is already there. The opening comment says that both methods turn exceptions into messages, which would become loose wording once there are helpers, so I narrow it to the two validation methods. The extra cost is one pass over the fetched rows, plus one small Select for an update.

A test should pin down an insert of "Piping  Spools", " Piping Spools" and a tabbed variant against a stored "Piping Spools", each refused with the name message, and the reverse with the odd spacing on the stored side. It should also show that "PipingSpools" is still accepted, that an update of row 12 with its stored name unchanged passes beside row 7, that renaming row 12 to a spaced variant of row 7 fails, and that REGISTER_NAME on the request is the same string afterwards.

@@ -4,9 +4,10 @@
  * ValidateManageVendorRegisterIndex is the entry point: it first calls
  * ValidateDataManageVendorRegisterIndex for null and field checks, then, only for insert and
  * update operations, runs two SQL lookups in a single batch. The register name is checked for
- * duplicates and the referenced template's existence and category are checked against those
- * results. Both methods turn exceptions into a message plus Failed and fire a diagnostics hook on
- * every exit.
+ * duplicates, with differences in white space ignored, and the referenced template's existence and
+ * category are checked against those results. Both validation methods turn exceptions into a
+ * message plus Failed and fire a diagnostics hook on every exit; the name helpers at the end leave
+ * their exceptions to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public partial class CVendorManagement
     {
         /// <summary>
+        /// Column added in memory to the fetched register rows. It holds each REGISTER_NAME with
+        /// its white space reduced, and never reaches the database.
+        /// </summary>
+        private const string VENDOR_REGISTER_NAME_KEY = "REGISTER_NAME_KEY";
+
+        /// <summary>
         /// Runs the structural checks only: a null request or a failed CUtility.ValidateInputData
         /// gives Failed. The caller learns why only from the messages added to moBaton.
         /// </summary>
@@ -80,7 +87,9 @@
         /// <summary>
         /// Business-rule validation on top of the field checks. It can report a duplicate name and
         /// a template problem in one call, because those checks set bResult instead of returning
-        /// early.
+        /// early. A name that differs from an existing one only in white space is a duplicate,
+        /// except on an update that keeps the name its row already has. The request itself is
+        /// never changed, so REGISTER_NAME keeps the spacing the caller gave it.
         /// </summary>
         private CEnumerator.ReturnCode ValidateManageVendorRegisterIndex(VendorRegisterIndex oVendorRegisterIndex)
         {
@@ -98,6 +107,7 @@
             Boolean bResult = true;
             CTools oTools = null;
             int iCategoryId = -1;
+            DataRow[] aoNameClashes = null;
 
             try
             {
@@ -147,12 +157,15 @@
                     // and the catch turns that into Failed.
                     oDs.Tables[0].TableName = "INDEX_INFO";
                     oDs.Tables[1].TableName = "TEMPLATE_INFO";
-                    // The name match is filtered in memory. Quotes are doubled for the Select
-                    // expression, so O'Neil becomes REGISTER_NAME='O''Neil', and a null name
-                    // matches an empty string. For an update of row 12, " AND
-                    // VENDOR_REGISTER_INDEX_ID <> 12" is appended so the row does not count as its
-                    // own duplicate.
-                    if (oDs.Tables["INDEX_INFO"].Select("REGISTER_NAME='" + (oVendorRegisterIndex.REGISTER_NAME ?? "").Replace("'", "''") + "'" + (iOperationId == (int)CEnumerator.eOperationID.UPDATE ? " AND VENDOR_REGISTER_INDEX_ID <> " + iVendorRegisterIndexId.ToString() : "")).Length > 0)
+                    // The name match is filtered in memory. Spacing does not make a name
+                    // different, so "Piping  Spools" clashes with "Piping Spools". An update never
+                    // clashes with its own row.
+                    aoNameClashes = FindVendorRegisterNameClashes(
+                        oDs.Tables["INDEX_INFO"],
+                        oVendorRegisterIndex.REGISTER_NAME,
+                        iVendorRegisterIndexId,
+                        iOperationId == (int)CEnumerator.eOperationID.UPDATE);
+                    if (aoNameClashes.Length > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorManagment, (int)CEnumerator.eMsgCode.VN_INDEX_NAME_EXISTS, null), "", -1, -1, "", 1);
                         bResult = false;
@@ -213,6 +226,7 @@
                 oUtility = null;
                 oDBManager = null;
                 oDs = null;
+                aoNameClashes = null;
                 asSQL = null;
                 asParameters = null;
             }
@@ -220,5 +234,80 @@
 
         }
 
+        /// <summary>
+        /// Returns the register rows whose name clashes with sRegisterName. Names are compared
+        /// with their white space reduced. An update that keeps its stored name is compared as
+        /// typed instead, so look-alike registers that already exist can still be updated.
+        /// </summary>
+        private DataRow[] FindVendorRegisterNameClashes(DataTable oIndexInfo, string sRegisterName, int iVendorRegisterIndexId, bool bIsUpdate)
+        {
+            string sNameColumn = VENDOR_REGISTER_NAME_KEY;
+            string sNameToFind = GetVendorRegisterNameKey(sRegisterName);
+            string sExcludeOwnRow = "";
+
+            if (bIsUpdate)
+            {
+                // For an update of row 12 this appends " AND VENDOR_REGISTER_INDEX_ID <> 12", so
+                // the row does not count as its own duplicate.
+                sExcludeOwnRow = " AND VENDOR_REGISTER_INDEX_ID <> " + iVendorRegisterIndexId.ToString();
+                if (IsVendorRegisterNameUnchanged(oIndexInfo, sRegisterName, iVendorRegisterIndexId))
+                {
+                    sNameColumn = "REGISTER_NAME";
+                    sNameToFind = sRegisterName ?? "";
+                }
+            }
+
+            if (sNameColumn == VENDOR_REGISTER_NAME_KEY)
+            {
+                AddVendorRegisterNameKeys(oIndexInfo);
+            }
+
+            // Quotes are doubled for the Select expression, so O'Neil becomes 'O''Neil'. Select
+            // also applies the table's own rules for upper and lower case.
+            return oIndexInfo.Select(sNameColumn + "='" + sNameToFind.Replace("'", "''") + "'" + sExcludeOwnRow);
+        }
+
+        /// <summary>
+        /// True when the row being updated is among the fetched rows and already has exactly this
+        /// name, spacing included.
+        /// </summary>
+        private bool IsVendorRegisterNameUnchanged(DataTable oIndexInfo, string sRegisterName, int iVendorRegisterIndexId)
+        {
+            foreach (DataRow oRow in oIndexInfo.Select("VENDOR_REGISTER_INDEX_ID = " + iVendorRegisterIndexId.ToString()))
+            {
+                if (string.Equals(oRow["REGISTER_NAME"].ToString(), sRegisterName ?? "", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the reduced form of every stored name to the fetched rows, for Select to filter on.
+        /// </summary>
+        private void AddVendorRegisterNameKeys(DataTable oIndexInfo)
+        {
+            oIndexInfo.Columns.Add(VENDOR_REGISTER_NAME_KEY, typeof(string));
+            foreach (DataRow oRow in oIndexInfo.Rows)
+            {
+                // A null name keeps a null key, so it does not match an empty request name.
+                if (!oRow.IsNull("REGISTER_NAME"))
+                {
+                    oRow[VENDOR_REGISTER_NAME_KEY] = GetVendorRegisterNameKey(oRow["REGISTER_NAME"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and turns every inner run of it, tabs and line
+        /// breaks included, into one space. A null name gives an empty string.
+        /// </summary>
+        private static string GetVendorRegisterNameKey(string sRegisterName)
+        {
+            // A null separator array makes Split break on any white space character.
+            return string.Join(" ", (sRegisterName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
